A supervision line with fewer than 54 tab-separated columns never produces a WMI alert event. The MegaLog entry is written first, but building the event then reads past the end of the columns and throws. Publish swallows the exception and only records a "fire failed" line. WMI consumers silently lose the alert even though the columns that matter are present. Such a line should still fire its event, with missing text columns empty and missing numbers 0. The MegaLog entry should say how many columns were missing, so those zeros are not mistaken for real readings.

The constructor of MegaAlertEvent does two things. It writes an entry to the MegaLog event log, then reads fifty-four fixed positions out of sFields into the WMI event properties. Positions 0 to 3, 40 and 49 to 53 are read through getStringValue. The rest go through getLongValue, which passes sFields[nIndex] straight to long.TryParse. Neither helper looks at the length of the array. getStringValue's own comment says it plainly: an index past the end throws IndexOutOfRangeException, and sFields needs at least 54 entries.

The comment above the log write spells out what follows. A line with fewer than 54 columns still reaches MegaLog, but reading index 53 throws and no WMI event fires. Publish wraps the constructor and Instrumentation.Fire in one try block. The exception therefore ends in ProviderLog.ErrorReport with "Instrumentation Alert Fire failed : " plus the details. The caller gets nothing back. In CMegaSprvsData, Publish receives whatever sCols the tab split gave, for alerts, errors and out-of-domain indicators alike. Any line that stops early loses its WMI event, whichever kind it is.

That outcome does not fit the event's purpose. A line of 50 columns carries the send time, computer name, connection id, event name and every numeric indicator up to SYSFREEDISKSPACE. It lacks only PID_CREATIONDATE's successors: PTYPE, EVENTTYPE, IDSESSION and EVENTDATA. Dropping the whole event because four trailing text columns are absent throws away everything a WMI consumer needs to react to the alert. The event log still records it, so the two channels also disagree about what happened.

Take that 50-column line, indices 0 to 49, published as an error. Today the MegaLog entry "Mega Error occured" is written with the 50 columns, each followed by ';'. Then getStringValue(ref sFields, 50) throws and no event fires. With the fix, PTYPE, EVENTTYPE, IDSESSION and EVENTDATA become "" and the event fires. The log entry ends with a blank line and "4 of 54 columns missing, read as empty or 0". A line of 40 columns, indices 0 to 39, fires with LONGESTMACROS "", HANDLES through SYSFREEDISKSPACE at 0, and the last five text columns "". Its note reads "14 of 54 columns missing".

The fix belongs in getStringValue. When nIndex is at or past sFields.Length, it returns "" instead of indexing. getLongValue then reads through getStringValue rather than through sFields directly. A missing numeric column becomes an empty string, and TryParse turns that into 0, exactly as it does for an empty column from the split today. One bounds check covers both helpers and all fifty-four reads. The constructor's long run of assignments can stay exactly as it is, fixed indices and all.

I considered padding the array up to 54 entries before the reads, in the constructor or in Publish. sFields is passed by ref, so a padded array assigned back would replace the caller's sCols. It would also change what getFieldsReportString writes into the error and out-of-domain entries: trailing ";" for columns that never existed. Reading past the end as empty leaves the caller's array and the existing report text untouched.

I also considered catching the exception around the reads inside the constructor. The properties after the failing index would then keep their defaults of null and 0. That is almost the same outcome, but reached by exception and with null where an empty column would give "". The explicit check gives "" consistently and costs no exception per short line.

Firing with defaults has a cost. A consumer sees CPULOAD 0 or HANDLES 0 and cannot tell that from a real zero. That is why the MegaLog entry should flag short lines. A small helper compares sFields.Length with a column-count constant of 54. It returns "" for a full line, or a note giving how many columns were missing out of 54. All four WriteEntry calls append that note. For a full line the note is empty, so the entry texts and the event ids 1000 to 4000 stay exactly as now. Only entries for short lines gain the extra sentence.

The constant is private and marked IgnoreMember like the public constants beside it. It is not an event property, and the WMI schema the class publishes stays the same. No property is added or renamed, so existing consumers of the event class keep working.

Lines longer than 54 columns are unaffected. The reads stop at index 53 as before, and the note helper returns "" because the length is at least 54. Negative indices cannot occur, since every read uses a literal from 0 to 53. A null sFields still fails as before at the first field read. The note helper returns "" for null, so an alert entry with a null array is still written rather than failing earlier in the logging block.

Several comments become false and have to follow. The class summary should say that columns missing from a short line leave their property empty or 0. The getLongValue summary and comment should mention missing columns alongside non-numbers. The getStringValue comment should describe the empty result instead of the exception. The comment above the log write should describe a short line reaching both MegaLog and WMI. The switch comment should mention the note on any entry type. Publish's comment should say a short line is not one of the failures it catches.

The change in observable behaviour is deliberate and limited to short lines. Such a line now raises a MegaAlertEvent where before it raised none, and no "Instrumentation Alert Fire failed" report. A test that feeds a deliberately short line and expects no event would need to be revisited. Tests built on full-length lines see identical events and identical MegaLog text.

A test should pin down four things. A full 54-column error line produces the same log text and event as today, with no note. A 50-column error line fires exactly one event, with EVENTDATA and IDSESSION empty and SYSFREEDISKSPACE taken from column 48, and its log entry ends with "4 of 54 columns missing, read as empty or 0". A 40-column alert line fires with HANDLES 0 and LONGESTMACROS empty. No short line produces the ProviderLog fire-failure report.

A further check is worth having: the caller's array is the same object with the same length after Publish returns. That guards the decision not to pad through the ref parameter.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// WMI event class fired by Publish. Every property is set once, in the constructor, from the
-    /// tab-split columns of a supervision line.
+    /// tab-split columns of a supervision line. Columns missing from the end of a short line leave
+    /// their property empty (text) or 0 (numbers), and the event still fires.
     /// </summary>
     [InstrumentationClass(InstrumentationType.Event)]
 
@@ -75,7 +76,7 @@
         public string EVENTDATA { get; private set; }
 
         /// <summary>
-        /// converts the string value sFields[nIndex] to a long (0 when not a number)
+        /// converts the string value sFields[nIndex] to a long (0 when not a number or missing)
         /// </summary>
         /// <param name="sFields"></param>
         /// <param name="nIndex"></param>
@@ -83,24 +84,30 @@
         private long getLongValue(ref string[] sFields , int nIndex)
         {
             // TryParse leaves 0 for null, text or out-of-range input: "12a", "3.5" and "1,000" all
-            // give 0, while "-5" gives -5.
+            // give 0, while "-5" gives -5. A column missing from a short line is read as "" by
+            // getStringValue and therefore also gives 0.
             long value = 0;
-            long.TryParse(sFields[nIndex], out value);
+            long.TryParse(getStringValue(ref sFields, nIndex), out value);
  
             return value;
         }
 
 
         /// <summary>
-        /// accession to sFields[nIndex]
+        /// accession to sFields[nIndex], "" when the line has no such column
         /// </summary>
         /// <param name="sFields"></param>
         /// <param name="nIndex"></param>
         /// <returns></returns>
         private string getStringValue(ref string[] sFields, int nIndex)
         {
-            // An index past the end throws IndexOutOfRangeException. The constructor reads up to
-            // index 53, so sFields needs at least 54 entries.
+            // The constructor reads up to index FIELDCOUNT - 1. A line that stops earlier has its
+            // missing columns read as "", like an empty column, so the event still fires with the
+            // columns it has. The caller's array is left as it is.
+            if (nIndex >= sFields.Length)
+            {
+                return "";
+            }
             return sFields[nIndex];
             
         }
@@ -120,6 +127,12 @@
         public const int MEGAALERTEVENTTYPE_ERROR = 2;
         [IgnoreMember]
         public const int MEGAALERTEVENTTYPE_UNDEFINED = 3;
+
+        /// <summary>
+        /// Number of columns read by the constructor (indices 0 to 53).
+        /// </summary>
+        [IgnoreMember]
+        private const int FIELDCOUNT = 54;
 
         /// <summary>
         /// Builds a report string of the indicators, each value followed by ';'
@@ -140,6 +153,23 @@
         }
 
         /// <summary>
+        /// Builds the note appended to the MegaLog entry of a line shorter than FIELDCOUNT columns,
+        /// so that the empty or 0 values of its missing columns are not taken for real readings.
+        /// Returns "" for a full line.
+        /// </summary>
+        /// <param name="sFields"></param>
+        /// <returns></returns>
+        private string getMissingColumnsNote(ref string[] sFields)
+        {
+            if (sFields == null || sFields.Length >= FIELDCOUNT)
+            {
+                return "";
+            }
+
+            return "\n\n" + (FIELDCOUNT - sFields.Length) + " of " + FIELDCOUNT + " columns missing, read as empty or 0";
+        }
+
+        /// <summary>
         /// This constructor logs the alert information in the event log
         /// and sets the event fields from sFields
         /// </summary>
@@ -163,29 +193,32 @@
             // log the alert 
             try
             {
-                // The entry is written before any field is read. A line with fewer than 54 columns
-                // therefore still reaches MegaLog, while reading index 53 then throws and no WMI
-                // event fires.
+                // The entry is written before any field is read. A line with fewer than FIELDCOUNT
+                // columns reaches MegaLog with the columns it has, and the WMI event still fires
+                // with its missing columns read as empty or 0.
+                string sMissingNote = getMissingColumnsNote(ref sFields);
+
                 using (EventLog mySLog = new EventLog("MegaLog"))
                 {
                     mySLog.Source = "Mega";
 
                     // Each type has its own event id: 1000 alert, 2000 error, 3000 out of domain,
                     // 4000 other. Alerts log the details only; errors and out-of-domain entries
-                    // add every column.
+                    // add every column. A short line adds the count of its missing columns to any
+                    // of them; a full line adds nothing.
                     switch (nAlertType)
                     {
                         case MEGAALERTEVENTTYPE_ALERT :
-                            mySLog.WriteEntry("Supervision Alert : \n" + sEventDetails, EventLogEntryType.Warning, 1000);
+                            mySLog.WriteEntry("Supervision Alert : \n" + sEventDetails + sMissingNote, EventLogEntryType.Warning, 1000);
                             break;
                         case MEGAALERTEVENTTYPE_ERROR:
-                            mySLog.WriteEntry("Mega Error occured : \n" + sEventDetails+"\n\n"+getFieldsReportString(ref sFields), EventLogEntryType.Error, 2000);
+                            mySLog.WriteEntry("Mega Error occured : \n" + sEventDetails+"\n\n"+getFieldsReportString(ref sFields) + sMissingNote, EventLogEntryType.Error, 2000);
                             break;
                         case MEGAALERTEVENTTYPE_OUTOFDOMAIN :
-                            mySLog.WriteEntry("Out of domain supervision indicators : \n" + sEventDetails + "\n\n" + getFieldsReportString(ref sFields), EventLogEntryType.Warning, 3000);
+                            mySLog.WriteEntry("Out of domain supervision indicators : \n" + sEventDetails + "\n\n" + getFieldsReportString(ref sFields) + sMissingNote, EventLogEntryType.Warning, 3000);
                             break;
                         default :
-                            mySLog.WriteEntry("unkown event :\n"+ sEventDetails, EventLogEntryType.Information, 4000);
+                            mySLog.WriteEntry("unkown event :\n"+ sEventDetails + sMissingNote, EventLogEntryType.Information, 4000);
                             break;
 
                     }
@@ -290,7 +323,8 @@
         public static void Publish( int nAlertType , string sEventDetails , ref string[] sFields)
         {
             // Failures of the constructor and of Fire are caught and only the details are logged,
-            // so callers never see an error.
+            // so callers never see an error. A line with fewer columns than the constructor reads
+            // is not such a failure: the event fires with its missing columns empty or 0.
             try
             {
                 // fires wmi event
